The file persister only handles gzip-compressed XML. A project file that someone has unpacked, edited by hand or wants to keep readable under version control cannot be loaded, and there is no way to save one in that form. Let whoever creates the persister choose to save plain XML, with compressed output staying the default for existing callers. Loading should accept both compressed and plain files whatever that choice is, so files in either form keep opening. A file that is neither should now fail as invalid XML rather than as bad compressed data.

Both directions are tied to gzip today. Load wraps the file stream in a GZipStream in Decompress mode before XDocument sees a byte, and the comment above it says outright that plain XML cannot be read. Save wraps its stream in Compress mode without asking. Apart from the object to save, the only thing a caller can pass in is the file name, so there is nowhere to express a preference.

The two directions need different answers. When saving, only the caller knows which form is wanted, so that has to be a choice made at construction. When loading, the file itself already says what it is: a gzip stream begins with the bytes 1F 8B, and no XML document in an ordinary encoding does. Plain XML opens with an angle bracket, 3C, possibly after some white space, or with a byte order mark such as EF BB BF.

I could make the same flag govern Load as well, which would be a little shorter. The drawback is that a caller who switches to plain output would then be unable to open the compressed files already on disk, and a caller left on the default would reject a file that had been unpacked. Going by the file extension is no better, since a rename would break it and nothing in this class attaches meaning to the name. Looking at the first two bytes avoids both problems, and the flag then only ever affects what Save writes.

For the choice itself I prefer a second constructor with a compress argument to an optional parameter on the existing one. The one-argument signature stays in place for code already compiled against it, and it forwards with compress set to true. The file name check lives in the longer constructor, so a null or empty name still raises ArgumentNullException for fileName by either route.

Take a file whose content is the text <a/>. Its first byte is 3C. Under the present lines the decompressor is handed that byte, finds no gzip header and throws InvalidDataException. Under the new lines the first comparison with 1F fails, the position goes back to 0, and XDocument parses the document from its start, giving FromXElement the root a. For a file that starts 1F 8B, both comparisons succeed, the position is again reset to 0, and the GZipStream receives the full header just as it does now.

The rewind matters in both branches, because the check consumes one or two bytes. It relies on the stream being seekable, which a FileStream over an ordinary disk file is. An empty file is harmless to the check: ReadByte returns -1, which does not match, so the file goes to the XML parser and fails there for having no root. Some other kind of content, say a renamed image, now also reaches the XML parser and raises XmlException where it used to raise InvalidDataException. That follows from accepting plain files, and any caller that catches the old type for this case should be checked. A file with a correct gzip signature but damaged contents still goes through the decompressor.

In Save, the conversion to XML is shared, and only the destination differs: the file stream directly, or the zip stream over it. The zip stream keeps its own using block inside the file stream's, so its trailer is still written before the file closes. The file is still opened with FileMode.Create first, so a failure partway through can leave a partial file in either mode. Making the save atomic is a separate concern that I leave alone.

Tests should save with compress false and confirm that the file parses directly as XML, then load it through a persister built with only the name. The reverse crossing, a default save loaded by an instance with compress false, is just as important. A default save should also be checked for the leading 1F 8B, which pins the unchanged default, and a non-XML file should be shown to raise XmlException.

@@ -20,10 +20,25 @@
         private readonly string fileName;
 
         /// <summary>
+        /// Stores whether saved files are gzip-compressed.
+        /// </summary>
+        private readonly bool compress;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XmlFileCarbonObjectPersister"/> class.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         public XmlFileCarbonObjectPersister(string fileName)
+            : this(fileName, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlFileCarbonObjectPersister"/> class.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="compress">True to save gzip-compressed XML, false to save plain XML. Loading accepts both.</param>
+        public XmlFileCarbonObjectPersister(string fileName, bool compress)
         {
             // An empty name is rejected along with null, although both raise
             // ArgumentNullException.
@@ -33,6 +48,7 @@
             }
 
             this.fileName = fileName;
+            this.compress = compress;
         }
 
         /// <summary>
@@ -42,11 +58,21 @@
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "GZipStream is called with leaveOpen = true.")]
         public ICarbonObjectRoot Load()
         {
-            // The file must hold gzip-compressed XML; plain XML cannot be read by this method.
             using (var fileStream = new FileStream(this.fileName, FileMode.Open, FileAccess.Read))
-            using (var zip = new GZipStream(fileStream, CompressionMode.Decompress, true))
             {
-                return XmlCarbonObjectPersister.FromXElement(XDocument.Load(zip).Root);
+                // A gzip stream starts with the bytes 1F 8B; anything else is read as plain XML.
+                var isCompressed = fileStream.ReadByte() == 0x1F && fileStream.ReadByte() == 0x8B;
+                fileStream.Position = 0;
+
+                if (!isCompressed)
+                {
+                    return XmlCarbonObjectPersister.FromXElement(XDocument.Load(fileStream).Root);
+                }
+
+                using (var zip = new GZipStream(fileStream, CompressionMode.Decompress, true))
+                {
+                    return XmlCarbonObjectPersister.FromXElement(XDocument.Load(zip).Root);
+                }
             }
         }
 
@@ -60,11 +86,20 @@
             // Create truncates any existing file, so a failure partway through leaves a partial or
             // empty file behind.
             using (var fileStream = new FileStream(this.fileName, FileMode.Create, FileAccess.Write))
-            using (var zip = new GZipStream(fileStream, CompressionMode.Compress, true))
             {
+                var element = XmlCarbonObjectPersister.ToXElement(@object);
+                if (!this.compress)
+                {
+                    element.Save(fileStream);
+                    return;
+                }
+
                 // The gzip trailer is written only when the zip stream is disposed, which happens
                 // before the file stream closes.
-                XmlCarbonObjectPersister.ToXElement(@object).Save(zip);
+                using (var zip = new GZipStream(fileStream, CompressionMode.Compress, true))
+                {
+                    element.Save(zip);
+                }
             }
         }
     }
